A recording, once running, ends only when the player clicks the recording button. If the player forgets, it goes on for as long as the level does, and the video keeps growing. We want an optional maximum recording length, in seconds, that can be set per button in the inspector. When a recording reaches it, it should end just as if the player had clicked stop, with a single stop request. The length should follow real time, so pausing the game does not extend it. It must never cut a recording below the existing minimum, and it should be off by default.

Today the only way this component ends a recording is the tail of RecordingButtonClick. It latches bClickRecordStop and calls SysServer.StopRecord, and it only gets there after a click on the button shown while recording. Update has a notion of a minimum: it lets recordTime grow to recordMinTime and then sets bCanStopRecord. Nothing in it looks at how long a recording has run beyond that, so a forgotten recording has no upper bound from this side.

The obvious first idea is to reuse recordTime and compare it with a maximum. That does not work as the code stands, because recordTime only grows while it is below recordMinTime. It stops at about 6 and stays there, so a comparison with 120 would never be true. I could remove that cap, but recordTime is purely the gate for bCanStopRecord and I prefer to leave that meaning alone.

There is a second reason for a separate measure. recordTime adds Time.deltaTime, which is zero while the time scale is zero. If the game pauses that way, the system recorder probably keeps capturing, so the video gets longer while the counter stands still. A limit on video length should follow the wall clock. I therefore keep the Time.realtimeSinceStartup value at which the recording was first seen running, in recordStartTime, and compare the difference.

The start mark could be set where the state moves from READY to RECORDING. However, the record state lives in LevelInfoManager rather than in this component, so a button may come to life with a recording already in progress. Setting the mark lazily, on the first frame where the state is RECORDING and the mark is negative, covers both cases. A recording inherited that way is timed from when this button first sees it, which is the best it can know. Any frame in another state puts the mark back to -1, so a later recording starts from a fresh mark without every callback having to remember to clear it.

For the ending itself I want exactly one path. I move the latch and the StopRecord call into RequestStopRecord, and both the click handler and the new check call it. The check runs every frame and stays true until the state changes, so the latch is essential: it turns many frames over the limit into one request. It also covers a player who clicks stop just before the limit, since the check then finds the latch set and sends nothing. What follows a successful stop is the same as after a click, because the request is the same.

The limit has to respect the minimum. The 6-second minimum already blocks early clicks, and an automatic stop should not be able to do what a click cannot. The check waits for bCanStopRecord, and it also raises the configured value with Mathf.Max to at least recordMinTime. The second part matters because bCanStopRecord, once true, may well stay true for a later recording; the comment on recordMinTime speaks of the first recording only. Without the Max, a small limit could then cut a second recording short. I leave the click rule for later recordings as it is, since that is a separate question.

Take maxRecordTime at 120 and a player who never clicks stop. Under the present lines recordTime reaches about 6, bCanStopRecord becomes true, and nothing else happens at 120 seconds or ever after. Under the new lines the first frame at which 120 real seconds have passed sends one stop request, and following frames send none. If 30 of those seconds were spent paused, the request still comes at 120, not at 150. With maxRecordTime at 3, the effective limit is 6.

One corner remains: bCanStopRecord still depends on scaled time. If the game is paused right after recording begins and stays paused past a short limit, the automatic stop waits until play resumes and the minimum has been counted. That matches what a click would get in the same situation, so I accept it.

The option is a public float beside the minimum, with a default of 0 meaning no limit; negative values mean the same. With the default, the check only keeps the start mark and returns before any request, so buttons that do not set a value end recordings only by click, as they do now. I do not store it with the player's settings: it is a choice for whoever sets up the button, and saved data should not change for it. The comments on the latch speak only of clicks, so they need to mention the limit too, as does the overview at the top.

Checks should pin down that a limit of 0 never requests a stop, that 120 requests exactly one, and that 3 behaves as 6. They should also cover a pause counting toward the limit, a click shortly before the limit not causing a second request, and a second recording being timed from its own start.

@@ -3,7 +3,8 @@
  * LevelInfoManager. Awake reads the saved record and auto-record flags, binds the button children,
  * and may start recording at once. Update then polls SysServer once per second while the state is
  * READY, moving it to RECORDING once the system confirms, and counts recording time toward a
- * minimum before a stop click is accepted. Stop success and start failure arrive as ThirdPtfMgr
+ * minimum before a stop click is accepted. An optional maximum length, measured in real time, ends
+ * a recording without a click. Stop success and start failure arrive as ThirdPtfMgr
  * callbacks that move the state to END or UNABLE. Each state change is mirrored to the buttons
  * through SetRecordButtonState, and both flags are written back to settings on destroy.
  */
@@ -25,6 +26,11 @@
 	/// </summary>
 	private const int recordMinTime = 6;//首次录制不能小于时间
 	/// <summary>
+	/// Longest recording in real seconds before it is stopped automatically. Zero or less means no
+	/// limit; a positive value below recordMinTime is treated as recordMinTime.
+	/// </summary>
+	public float maxRecordTime = 0f;//录制最长时间
+	/// <summary>
 	/// Seconds between IsRecording polls while the state is READY.
 	/// </summary>
 	private const int intervalmaxTime = 1;//录制等待倒计时
@@ -68,6 +74,9 @@
 		{
 			bCanStopRecord = true;
 		}
+
+		// Runs after the gate above, so an automatic stop obeys the same minimum as a click.
+		CheckMaxRecordTime();
 	}
 	/// <summary>
 	/// 当前回自动录制
@@ -90,7 +99,7 @@
 	private GameObject objRecordPrepButton = null;
 	
 	/// <summary>
-	/// 已经点击录制结束
+	/// 已经请求录制结束（点击或达到最长时间）
 	/// </summary>
 	bool bClickRecordStop = false;
 	/// <summary>
@@ -98,6 +107,11 @@
 	/// </summary>
 	bool bCanStopRecord = false;
 	float recordTime = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current recording was first seen running; negative
+	/// while nothing is being recorded.
+	/// </summary>
+	float recordStartTime = -1f;
 	/// <summary>
 	/// 系统状态间隔判断
 	/// </summary>
@@ -266,8 +280,39 @@
 			// Clicks during the first recordMinTime seconds of recording are ignored.
 			return;		
 		}
-		if (!bClickRecordStop) {//已经点击后不在处理
-			// Latched so repeated clicks send only one stop request; StopRecordSuc clears it.
+		RequestStopRecord();
+	}
+	/// <summary>
+	/// 达到最长录制时间后自动结束录制
+	/// </summary>
+	void CheckMaxRecordTime()
+	{
+		if (TSingleton<LevelInfoManager>.GetInstance().videoRecordState != VideoRecordState.RECORD_RECORDING) {
+			recordStartTime = -1f;
+			return;
+		}
+		// The state is shared, so a recording may already be running when this button appears; it
+		// is then timed from the first frame seen here.
+		if (recordStartTime < 0f) {
+			recordStartTime = Time.realtimeSinceStartup;
+		}
+		if (maxRecordTime <= 0f || !bCanStopRecord) {
+			return;
+		}
+		// Real time is used because the video keeps growing while the game is paused.
+		float limit = Mathf.Max(maxRecordTime, recordMinTime);
+		if (Time.realtimeSinceStartup - recordStartTime >= limit) {
+			RequestStopRecord();
+		}
+	}
+	/// <summary>
+	/// 请求结束录制，点击和自动结束共用
+	/// </summary>
+	void RequestStopRecord()
+	{
+		if (!bClickRecordStop) {//已经请求后不在处理
+			// Latched so repeated clicks, or further frames past the maximum length, send only one
+			// stop request; StopRecordSuc clears it.
 			bClickRecordStop =  true;
 			SysServer.StopRecord();// 发送结束录制消息
 		}
